The booking entry/exit lookup can only return records stamped in the last five seconds. Code that calls it on a timer loses records whenever two calls fall more than five seconds apart, and gets a record stamped on a shared boundary twice. Callers need to be able to ask for the records of a period they choose, with the start included and the end excluded, so that back-to-back periods cover every moment exactly once. Those values should come back oldest first. The existing five-second lookup must keep behaving as it does today.

GetBookingCarNo takes no arguments and builds its condition from the clock: InOutDateTime at or after five seconds before now, and at or before now. The length of that window is fixed, and the method has no idea when it was last called. That suits a caller who wants a glance at what has just happened, but not one who wants to follow the table over time, which is probably how a five-second window gets used.

Two concrete cases show the trouble. Suppose a caller runs at 10:00:00 and, because something was slow, next at 10:00:08. The second call covers 10:00:03 to 10:00:08, so a record stamped 10:00:02 is in neither window and is never returned. Now suppose the calls land exactly at 10:00:05 and 10:00:10. A record stamped 10:00:05 satisfies the upper bound of the first and the lower bound of the second, so it comes back twice, and since the result is only a list of strings the caller has no timestamp with which to tell a repeat from a second event.

Making the five seconds configurable would not settle this. A longer window trades missed records for more repeats, and a shorter one does the opposite. What the caller needs is to state both ends, so I add an overload of GetBookingCarNo taking startTime and endTime, using >= for the start and < for the end. A caller that passes the previous endTime as the next startTime then gets adjoining periods. In the first case, 10:00:00 to 10:00:08 includes the 10:00:02 record; in the second, the 10:00:05 record belongs only to the period that starts at 10:00:05.

I leave the condition of the parameterless method alone, including its closed upper end. Switching it to a half-open window would change what present callers receive. Both methods do the same thing once the SQL text exists, so the execution and the loop over column 0 move into a private ReadFirstColumn that takes the finished query. The two public methods then differ only in the query they build, and both return an empty list when nothing matches.

The way the times are written into the query matters more here than before. The present lines let string.Format render the DateTime values, which follows the current culture and drops fractions of a second. For caller-supplied bounds I want the milliseconds kept and the text independent of the machine's regional settings, so I add a SQL_TIME_FORMAT constant and format with the invariant culture, which needs System.Globalization. A start of 10:00:00 on 1 March 2024 becomes 2024-03-01T10:00:00.000. The same moment always yields the same text, so a shared boundary stays shared even if the server rounds it to the column's precision.

I also order the new query by InOutDateTime. The strings carry no time of their own, so for a longer period the order is the only hint of sequence the caller gets. Records with equal stamps may still come in either order. An equal or reversed pair of times needs no special branch, because no stamp can satisfy both conditions and the list is simply empty.

One limit remains: a row written late, with a stamp inside a period already read, is not picked up by the following period. Callers can allow for that by keeping endTime a little behind the clock. The overload is also public on this class only; code holding the BookingInOutDao interface probably needs the method declared there before it can use it, and that has to be checked separately.

A test should put records at the start, inside and exactly at the end of a period, and expect the first two, oldest first. A second adjoining period should return the boundary record once. Equal and reversed times should give an empty list, and the parameterless call should still include a record stamped five seconds earlier.

@@ -1,12 +1,13 @@
 /*
  * Maps booking entry and exit rows from Park_BookingInOut into BookingInOutModel objects. It also
- * collects first-column values for records stamped within the last five seconds. GetBookingCarNo
- * reads the raw DataTable directly and does not use the mapper.
+ * collects first-column values for records stamped within the last five seconds, or within a period
+ * the caller gives. GetBookingCarNo reads the raw DataTable directly and does not use the mapper.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using tordenia.os.Common;
 using tordenia.os.Park.Bill;
 using tordenia.os.Util;
@@ -23,6 +24,11 @@
         /// 按条件查询 SQL
         /// </summary>
         private const string SQL_QUERY = "SELECT * FROM Park_BookingInOut ";
+
+        /// <summary>
+        /// 查询条件中的时间格式，精确到毫秒，与区域设置无关
+        /// </summary>
+        private const string SQL_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff";
 
         /// <summary>
         /// 根据查询结果生成实体对象并返回
@@ -51,7 +57,34 @@
             // The window runs from five seconds before now up to now, with both ends included. A
             // call at time T covers T−5 s through T.
             string whereSql = string.Format("{0} where InOutDateTime>='{1}' and InOutDateTime<='{2}' ", SQL_QUERY, System.DateTime.Now.AddSeconds(-5), System.DateTime.Now);
-            DataTable dtpalteNo = DBAccessor.ExecuteDataSet(CommandType.Text, whereSql).Tables[0];
+            return ReadFirstColumn(whereSql);
+        }
+
+        /// <summary>
+        /// 查询指定时间段内的记录，按进出时间升序返回
+        /// </summary>
+        /// <param name="startTime">起始时间（包含）</param>
+        /// <param name="endTime">结束时间（不包含）</param>
+        /// <returns>第一列的值，没有记录时为空列表</returns>
+        public List<string> GetBookingCarNo(DateTime startTime, DateTime endTime)
+        {
+            // The end is excluded, so a caller can pass the last endTime as the next startTime
+            // without missing a record or getting one twice.
+            string whereSql = string.Format("{0} where InOutDateTime>='{1}' and InOutDateTime<'{2}' order by InOutDateTime ",
+                                            SQL_QUERY,
+                                            startTime.ToString(SQL_TIME_FORMAT, CultureInfo.InvariantCulture),
+                                            endTime.ToString(SQL_TIME_FORMAT, CultureInfo.InvariantCulture));
+            return ReadFirstColumn(whereSql);
+        }
+
+        /// <summary>
+        /// 执行查询并返回每行第一列的值
+        /// </summary>
+        /// <param name="sql">完整的查询 SQL</param>
+        /// <returns>第一列的值</returns>
+        private List<string> ReadFirstColumn(string sql)
+        {
+            DataTable dtpalteNo = DBAccessor.ExecuteDataSet(CommandType.Text, sql).Tables[0];
             List<string> plateNolist = new List<string>();
             // An empty result gives back an empty list, not null.
             if (dtpalteNo != null && dtpalteNo.Rows.Count > 0)
